A rule's text action can add text at an offset from the front or end, or replace the whole name. There is no way to write new text over the characters already at that spot, so turning the zeros in IMG_0000 into a counter needs a second rule. Please let a rule overwrite from either edge, still honouring Offset. Text too long for the space should lengthen the name rather than be cut, and the characters the offset protects must survive. The rule description and the at-start and at-end answers must fit this too. Existing actions, their results and saved rules stay as they are.

The Action enum offers three choices today: AddFront, AddEnd and Replace. The first two keep every character of the source and make the result longer by the length of the insert, while Replace keeps nothing. The middle ground, where the insert takes the place of just as many characters as it has itself, cannot be expressed. For file names that is a common wish, because names often carry a fixed-width block at one end that should be refilled and not extended.

Take "IMG_0000" as the source and "0012" as the insert, with Offset 0. AddEnd gives "IMG_00000012", because the insert goes behind the zeros. Replace gives "0012", because the result is simply strInsert. What the user wants is "IMG_0012", and no value of Offset gets there, since Offset only moves the insertion point and never drops a character.

I want two new choices, OverwriteFront and OverwriteEnd, mirroring the existing pair. The other design that suggests itself is a separate boolean saying "overwrite instead of insert". I decide against it because it would be a new public property next to TextAction and Offset, probably written into saved rules as well, and it would have no meaning together with Replace. Two enum values leave no contradictory combination and reuse the setter that already exists.

Both values go after Replace. AddFront, AddEnd and Replace then keep their names and their numeric values, so rules saved by name or by number still load as before. The one-way cost is that an older build will not know a rule that uses a new value, which is normal for a new option.

Offset needs a clear meaning for overwriting. From the front it is easy: skip that many characters, then write over what follows. From the end I read it as the number of trailing characters that stay untouched, so the insert ends just before them. That matches how AddEnd uses it, where the last Offset characters end up behind the insert, and it fits the wording "3 letters from End". Counting to the start of the overwritten part instead would make the result depend on the user knowing the insert's length in advance, which is awkward for a counter.

The next question is an insert longer than the room available. Cutting the insert would silently lose digits of a number or part of a date, so I let the name grow. With OverwriteFront, "photo", "12345" and Offset 3, the covered span is 3 to 5 and the result is "pho12345". With OverwriteEnd, the same strings and Offset 2, the span ends at 3, its start would be -2 and is held at 0, and the result is "12345to". In both cases the characters protected by the offset survive.

Three methods need to know the covered span: Process to build the string, IsAtStart and IsAtEnd to judge it. I put that calculation in one private helper, GetOverwriteSpan, which takes the two lengths and hands back a start and an end within the source. If each method worked it out alone, the front and end variants with their limits would exist three times, and the edge answers could drift away from the string that Process really returns.

The helper limits Offset to the range from 0 to the source length before anything else. A negative offset therefore acts as 0, and an offset of 9 on "photo" acts as 5. In that last case OverwriteFront covers nothing and puts the insert at the end, which is the natural reading of "past the last character". After that only one limit is left on each side: the end cannot pass the source length going forwards, and the start cannot fall below 0 going backwards.

IsAtStart fits easily. Its closing test is nInsStart <= 0, so the helper can fill nInsStart directly. For "IMG_0000" with a four-letter insert at the end the start is 4 and the answer is false; for the "12345to" case it is 0 and the answer is true. Note that nInsLength now matters here, whereas the AddEnd branch works only from the source length and the offset.

IsAtEnd cannot reuse its closing comparison. That one measures against strSource.Length + nInsLength, which is the length of the result when every source character is kept. Overwriting "IMG_0000" with four letters gives a result of 8 characters, not 12, so the comparison would answer false although the insert plainly sits at the end. The overwrite branch returns its own test instead: whether the span reaches the end of the source. When the insert runs past the end, the span's end equals the source length, so that also answers true.

The description needs matching words. The prefix for both new values is "Overwrite with ", whatever the offset, because the distinction between "Add" and "Insert" has no counterpart here. In the suffix a positive offset keeps the shared wording, giving ", 3 letters from End". For an offset of 0 or less the existing word is "to ", which reads wrongly after "Overwrite with", so these two use "at " and give ", at End". The existing actions keep "to ".

An empty source is handled without a special case: the span is 0 to 0, Process returns just the insert, and both edge answers are true. An empty insert covers nothing and leaves the source alone. A null insert is treated as length 0 when the span is worked out, and string concatenation already takes null as nothing, so the result is the unchanged source rather than an exception. For AddFront, AddEnd and Replace I leave the branches alone, so their results stay as they are.

The rules that add dates, numbers, text and random text all hold an AddTextAction and set themselves as its Owner, so they gain the behaviour through TextAction without any change. Two things still have to be checked elsewhere. Any rule that asks the edge questions should pass the true length of what it will insert, since that value now affects the answer. And whatever screen offers the actions probably needs entries for the two new choices before users can pick them.

Tests should pin "IMG_0000" with "0012" giving "IMG_0012", both overrun examples, a negative offset, one beyond the source length, and an empty source. For each of these the edge answers should be asserted beside the resulting string, because their agreement is what the shared helper is for. A description test for each new value at offsets 0, 1 and 3 covers the wording, and a few assertions on AddFront, AddEnd and Replace guard the behaviour that must not move.

@@ -1,6 +1,7 @@
 /*
  * Places an inserted piece of text in an existing string: Process puts it a clamped number of
- * characters from the front or end, or replaces the whole string. IsAtStart and IsAtEnd report
+ * characters from the front or end, either between the existing characters or written over them,
+ * or replaces the whole string. IsAtStart and IsAtEnd report
  * whether that placement touches an edge of the result, and the two CompileDescription methods
  * write the matching words of a rule description. Changing TextAction or Offset goes through
  * NotifyOwner to the owning rule; Owner is not serialised, so the rule sets it again, as
@@ -21,7 +22,19 @@
         {
             AddFront,
             AddEnd,
-            Replace
+            Replace,
+
+            // New values go last, so that the ones above keep their numeric values.
+
+            /// <summary>
+            /// Skips Offset characters from the front and writes over the ones that follow.
+            /// </summary>
+            OverwriteFront,
+
+            /// <summary>
+            /// Keeps the last Offset characters and writes over the ones just before them.
+            /// </summary>
+            OverwriteEnd
         }
 
         private Rule_Base _rcOwner;
@@ -83,7 +96,8 @@
 
         /// <summary>
         /// A whole number (0, 1, 2, 3, ...) specifying how far from the front or end
-        /// of the existing text the new text is added.
+        /// of the existing text the new text is added. When overwriting, that many characters
+        /// at the front or end are kept.
         /// </summary>
         public int Offset
         {
@@ -129,6 +143,11 @@
                 case Action.Replace:
                     sbTarget.Append("Replace all text with ");
                     break;
+                case Action.OverwriteFront:
+                case Action.OverwriteEnd:
+                    // The offset changes only the end of the description here.
+                    sbTarget.Append("Overwrite with ");
+                    break;
             }
         }
 
@@ -153,6 +172,11 @@
                 sbTarget.Append(_nOffset > 1 ? "s" : string.Empty);
                 sbTarget.Append(" from ");
             }
+            else if (_actTextAction == Action.OverwriteFront || _actTextAction == Action.OverwriteEnd)
+            {
+                // Text is added "to" an edge, but written over "at" one: ", at End".
+                sbTarget.Append("at ");
+            }
             else
             {
                 sbTarget.Append("to ");
@@ -161,9 +185,11 @@
             switch (_actTextAction)
             {
                 case Action.AddFront:
+                case Action.OverwriteFront:
                     sbTarget.Append("Front");
                     break;
                 case Action.AddEnd:
+                case Action.OverwriteEnd:
                     sbTarget.Append("End");
                     break;
             }
@@ -183,6 +209,13 @@
                 case Action.AddEnd:
                     nInsStart = strSource.Length - _nOffset;
                     break;
+                // "photo" with a 5-letter insert and OverwriteEnd offset 2 starts at 0, true; a
+                // 2-letter insert starts at 1, false.
+                case Action.OverwriteFront:
+                case Action.OverwriteEnd:
+                    int nSpanEnd;
+                    GetOverwriteSpan(strSource.Length, nInsLength, out nInsStart, out nSpanEnd);
+                    break;
             }
 
             return nInsStart <= 0;
@@ -202,6 +235,13 @@
                 case Action.AddEnd:
                     nInsEnd = strSource.Length + nInsLength - _nOffset;
                     break;
+                // Overwriting does not lengthen the result by the whole insert, so the comparison
+                // below does not apply: the insert is at the end when no source text follows it.
+                case Action.OverwriteFront:
+                case Action.OverwriteEnd:
+                    int nSpanStart, nSpanEnd;
+                    GetOverwriteSpan(strSource.Length, nInsLength, out nSpanStart, out nSpanEnd);
+                    return nSpanEnd == strSource.Length;
             }
 
             return nInsEnd >= (strSource.Length + nInsLength);
@@ -236,9 +276,44 @@
                 case Action.Replace:
                     strResult = strInsert;
                     break;
+                // "IMG_0000", "0012" and OverwriteEnd offset 0 give "IMG_" + "0012" = "IMG_0012".
+                case Action.OverwriteFront:
+                case Action.OverwriteEnd:
+                    int nInsLength = strInsert == null ? 0 : strInsert.Length;
+                    int nSpanStart, nSpanEnd;
+                    GetOverwriteSpan(strSource.Length, nInsLength, out nSpanStart, out nSpanEnd);
+                    strResult = strSource.Substring(0, nSpanStart) +
+                                 strInsert +
+                                 strSource.Substring(nSpanEnd);
+                    break;
             }
 
             return strResult;
+        }
+
+        /// <summary>
+        /// Works out which characters of the source an overwriting insert covers. An insert that is
+        /// longer than the room available covers what there is, and the result grows.
+        /// </summary>
+        /// <param name="nSourceLength">The length of the existing text.</param>
+        /// <param name="nInsLength">The length of the text written over it.</param>
+        /// <param name="nSpanStart">The position of the first covered character.</param>
+        /// <param name="nSpanEnd">The position just after the last covered character.</param>
+        private void GetOverwriteSpan(int nSourceLength, int nInsLength, out int nSpanStart, out int nSpanEnd)
+        {
+            // The same bounds as for adding text: 0 up to the source length.
+            int nKeep = Math.Max(Math.Min(_nOffset, nSourceLength), 0);
+
+            if (_actTextAction == Action.OverwriteFront)
+            {
+                nSpanStart = nKeep;
+                nSpanEnd = Math.Min(nSpanStart + nInsLength, nSourceLength);
+            }
+            else
+            {
+                nSpanEnd = nSourceLength - nKeep;
+                nSpanStart = Math.Max(nSpanEnd - nInsLength, 0);
+            }
         }
 
         private void NotifyOwner()
